An incident can hold only one text and one severity. If the same invoice has two problems, the second assignment overwrites the first, or the caller must create two incidents, each with its own exclusion mark. Let one incident gather several findings, each with its own severity. The incident's text should show them all without repeats, and its severity should be that of the worst. Callers should be able to list the findings and get the text for one severity. Findings without text are refused. Code that assigns text and severity directly must keep reading back what it assigned.

The class keeps the incident text in _cIncidencia and the severity in _etipoIncidencia, and both setters simply store the value they receive. That is enough while an invoice has a single problem. As soon as there are two, the object has no room for the second: assigning _Incidencia again discards the first text, and assigning _TipoIncidencia again can lower a Bloqueante to Informativa without anyone noticing.

The need is real in this program. The direct debit form records "Mandato sin firma" as Bloqueante, and the transfer form records "Cuenta sin IBAN." at the same level, each through its own helper that fills a MandatoIncidencia. The debit form also matches an incident by _ObjetoAsociado and reads _Excluir from it. Two incidents for one associated object therefore carry two exclusion marks that can disagree, which is probably not what whoever ticks them expects.

Take an incident with _Incidencia set to "Mandato sin firma" and _TipoIncidencia set to Bloqueante, then suppose a second check assigns "Vencimiento próximo" and Informativa. Under the present setters the object ends up reading "Vencimiento próximo" and Informativa, so the blocking problem has vanished. When the second finding goes through AddMotivo instead, the text reads "Mandato sin firma / Vencimiento próximo" and the severity stays Bloqueante.

I keep _cIncidencia and _etipoIncidencia as the overall values and put the detail in a separate list, _oMotivos. The getters then need no change, and an incident that is only ever filled through its properties never has anything in that list. Such an incident behaves as it does today, including returning null if null was assigned as the text.

The alternative is to compute the text and severity from the list on every read. I decide against it because the setters would then have to translate a plain string into a finding, and null or a severity without text would need special storage anyway. Another option is to let callers concatenate strings themselves, but that loses which part blocks and which part merely informs, and that distinction is the whole point of the enum.

GetMotivos bridges the two ways of filling the object. If the list is empty but there is a text, it returns one finding built from the overall values; otherwise it returns a copy of the list as an array. AddMotivo starts from that same result, so a text assigned earlier through _Incidencia becomes the first finding rather than being lost when the second one arrives.

Severity only rises when a finding is added. The comparison relies on Informativa being declared before Bloqueante, so I state in the enum's comment that members go from mildest to most severe. Without that remark somebody could add a level in the wrong place and the worst-of rule would quietly break. An incident already marked Bloqueante with no text also keeps that level when an informative finding is added.

A check may run more than once over the same line, so a repeated text should not show up twice. AddMotivo looks for an identical text and, if it finds one, keeps a single entry in its original position, with the higher of the two levels. The comparison is exact: "Cuenta sin IBAN." and "Cuenta sin IBAN" count as different findings. I prefer that to guessing which differences in wording matter.

The setters need a clear meaning once there are several findings. Assigning a different _Incidencia replaces them all, because a caller who writes a text expects to read that text back. The overall severity stays where it was, so rewording an incident does not unblock it. Assigning the text it already has leaves the findings alone, which matters if a bound control writes back an unmodified value.

For _TipoIncidencia, assigning a different level applies it to every finding. If only the overall value changed, the incident could read Informativa while one of its findings still said Bloqueante, and the two views would contradict each other. Assigning the level it already has does nothing to the detail, so a mixed incident that reads Bloqueante keeps its informative findings informative.

The new readers are methods rather than properties on purpose. These objects probably feed a grid, and if its columns are generated from the public properties, a new property would appear as an unwanted column. Whether any grid does that still has to be checked, but methods avoid the question. The Motivo type has no setters either, so nobody can alter a finding behind the incident's back and leave the overall text stale.

GetTextoMotivos gives the joined text for one level, so a form can say exactly what prevents generation. For the example above, asking for Bloqueante gives "Mandato sin firma" and asking for Informativa gives "Vencimiento próximo". When no finding has the requested level, the result is an empty string, in keeping with a text field that starts out empty. An empty or null text passed to AddMotivo throws an ArgumentException, since it could raise the severity with nothing to explain why.

_Excluir keeps working as a single flag, and I only document that it covers the whole incident. Adding a finding does not touch it: the mark is a decision about the invoice, and resetting it from here would undo somebody's choice. The header comment also has to change, because it claims that every property passes straight through to its field, which stops being true for the text and the severity.

Tests should pin down the plain path first: assign text and level in either order, read both back, and get exactly one finding. Then they should cover an assigned text followed by AddMotivo, the same text added twice with a higher level the second time, and an informative finding added to a blocking incident. Last come the setters on a mixed incident: a new text leaves one finding at the overall level, and a drop to Informativa reaches every finding, leaving the blocking text empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one mandate incident: identifiers for invoice, client, mandate and bank,
  * incident text, an optional due date, a severity level and two free slots for an image and any
- * associated object. Every property passes straight through to its backing field, with no
- * validation and no change notification.
+ * associated object. One incident can gather several findings, each with its own severity; the
+ * incident text and severity then sum them up. Apart from those two, every property passes
+ * straight through to its backing field. There is no change notification.
  */
 namespace brinoria.cliente
 {
@@ -70,12 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Findings gathered through AddMotivo. It stays empty while the incident is described only
+        /// by _Incidencia and _TipoIncidencia.
+        /// </summary>
+        private System.Collections.Generic.List<Motivo> _oMotivos = new System.Collections.Generic.List<Motivo>();
+
+        /// <summary>
+        /// Text of the whole incident. Assigning a different text replaces all the findings and
+        /// leaves the severity as it was.
+        /// </summary>
         private string _cIncidencia = "";
         public string _Incidencia
         {
             get { return _cIncidencia; }
             set
             {
+                if (value != _cIncidencia)
+                    _oMotivos.Clear();
                 _cIncidencia = value;
             }
         }
@@ -93,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// A single mark for the whole incident, however many findings it gathers.
+        /// </summary>
         private bool _lExcluir;
         public bool _Excluir
         {
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// Severity of the incident. Informativa is the first member, so it is the value of a
-        /// freshly created instance until _TipoIncidencia is set.
+        /// freshly created instance until _TipoIncidencia is set or a worse finding is added.
+        /// Members go from mildest to most severe, because AddMotivo compares them.
         /// </summary>
         public enum TipoIncidencia
         {
@@ -131,6 +148,12 @@
             }
             set
             {
+                // A different level applies to every finding, so that both views agree
+                if (value != _etipoIncidencia)
+                {
+                    for (int i = 0; i < _oMotivos.Count; i++)
+                        _oMotivos[i] = new Motivo(_oMotivos[i]._Texto, value);
+                }
                 _etipoIncidencia = value;
             }
         }
@@ -163,5 +186,83 @@
             }
         }
 
+        /// <summary>
+        /// One finding of the incident: its text and its own severity. It cannot be modified.
+        /// </summary>
+        public class Motivo
+        {
+            private readonly string _cTexto;
+            public string _Texto
+            {
+                get { return _cTexto; }
+            }
+
+            private readonly TipoIncidencia _eTipo;
+            public TipoIncidencia _Tipo
+            {
+                get { return _eTipo; }
+            }
+
+            public Motivo(string tcTexto, TipoIncidencia teTipo)
+            {
+                _cTexto = tcTexto;
+                _eTipo = teTipo;
+            }
+        }
+
+        private const string SeparadorMotivos = " / ";
+
+        /// <summary>
+        /// Adds a finding to those the incident already has. A repeated text is kept once, with the
+        /// higher severity. The severity of the incident can rise here but never drops.
+        /// </summary>
+        public void AddMotivo(string tcTexto, TipoIncidencia teTipo)
+        {
+            if (string.IsNullOrEmpty(tcTexto))
+                throw new System.ArgumentException("El motivo necesita un texto.", "tcTexto");
+
+            // GetMotivos also returns a text assigned directly through _Incidencia
+            _oMotivos = new System.Collections.Generic.List<Motivo>(GetMotivos());
+
+            int nPos = _oMotivos.FindIndex(delegate(Motivo oMotivo) { return oMotivo._Texto == tcTexto; });
+            if (nPos < 0)
+                _oMotivos.Add(new Motivo(tcTexto, teTipo));
+            else if (teTipo > _oMotivos[nPos]._Tipo)
+                _oMotivos[nPos] = new Motivo(tcTexto, teTipo);
+
+            _cIncidencia = UnirTextos(_oMotivos);
+            if (teTipo > _etipoIncidencia)
+                _etipoIncidencia = teTipo;
+        }
+
+        /// <summary>
+        /// Returns a copy of the findings, in the order they were added.
+        /// </summary>
+        public Motivo[] GetMotivos()
+        {
+            if (_oMotivos.Count == 0 && !string.IsNullOrEmpty(_cIncidencia))
+                return new Motivo[] { new Motivo(_cIncidencia, _etipoIncidencia) };
+
+            return _oMotivos.ToArray();
+        }
+
+        /// <summary>
+        /// Joined text of the findings with the given severity, or "" when there are none.
+        /// </summary>
+        public string GetTextoMotivos(TipoIncidencia teTipo)
+        {
+            System.Collections.Generic.List<Motivo> oMotivos = new System.Collections.Generic.List<Motivo>(GetMotivos());
+            return UnirTextos(oMotivos.FindAll(delegate(Motivo oMotivo) { return oMotivo._Tipo == teTipo; }));
+        }
+
+        private static string UnirTextos(System.Collections.Generic.List<Motivo> toMotivos)
+        {
+            string[] aTextos = new string[toMotivos.Count];
+            for (int i = 0; i < aTextos.Length; i++)
+                aTextos[i] = toMotivos[i]._Texto;
+
+            return string.Join(SeparadorMotivos, aTextos);
+        }
+
     }
 }
